The Web-mode order list can end up showing results that no longer match the screen. Changing the situation filter or the period starts a new search while an earlier one may still be running. Whichever search finishes last wins, so a slow earlier search can replace the list with orders for a filter the user has already left. A "load more" page that was requested under the old filter can do the same. Only the newest search should ever change the list. A search whose cancellation token has been cancelled should also leave the list alone and report false.

BuscarDados is the only place that replaces PedidoList. It reads the period and _situacao into locals, awaits _dataService.Get, awaits PaginaDePedidos, and then assigns the result. Nothing stops two of these calls from overlapping. DoSituacaoSelectionChanged, AtualizarPeriodo and Prepare each start one from offset 0, and a list that pages probably calls it with a larger offset through IBuscaLista. Each await is a point where another search can begin and end. When the older one resumes, it assigns its result anyway.

Take this sequence. The user picks "3 - Cancelada", so _situacao becomes 3 and a query for situation 3 begins. Before it returns, the user picks "2 - …", so _situacao becomes 2 and a second query begins. If the second query finishes first, PedidoList briefly shows situation 2. Then the first one finishes and overwrites it with situation 3 orders, while the selector still says 2.

The page case is worse. A request at offset 50 passes the PedidoList that exists when Get returns into PaginaDePedidos, which probably appends the new page to that list. If a filter change replaces the list in the meantime, the late page puts the old list plus its page back in place of the new one.

The cancellationToken parameter is accepted but never looked at. A caller that cancels a search today still gets the list replaced when the search finishes.

I want a way to tell whether a search is still the current one when its results arrive. A counter does this cheaply. Each search from offset 0 takes a new number from a private _buscaAtual with Interlocked.Increment. A page request (offset above 0) does not start a new list, so it reads the current number with Volatile.Read and belongs to the search running now. After each await, the search compares its number with the field. If they differ, a newer search has begun and the stale one returns false without touching PedidoList. The interlocked and volatile calls matter because the continuations after the awaits may not resume on the UI thread. System.Threading is already imported.

I considered holding a CancellationTokenSource per search and cancelling the previous one. But _dataService.Get takes no token, so the query would run to the end anyway, and I would still need the same check before the assignment. The counter is the smaller tool and gives the same guarantee. I also fold the caller's token into the same check, so a cancelled search drops its results too. A small private helper, BuscaObsoleta, holds the one comparison so it is not written twice.

The check is needed in two places. The first is after Get returns, so that PaginaDePedidos does not do Pessoa lookups for a dead search. The second is after PaginaDePedidos, since it also awaits and a newer search can start while it runs. So I keep its result in a local, check again, and only then assign. The comment above the assignment says only an exception leaves PedidoList as it was. That is no longer the whole story, so I will list the newer search and the cancelled token there as well.

The number is taken after the _iniciado guard. A call before Prepare still returns false without changing anything, and it does not disturb the numbering. Exceptions still go to the catch and return false, as now. A stale search also returns false. Callers that read false as "nothing loaded" get the correct answer, because nothing was loaded into the visible list. The comment in DoSituacaoSelectionChanged gets one sentence saying that quick successive choices are safe, since that is where overlap happens most.

With the new lines, the first example plays out like this. The situation 3 search holds number 1 and the situation 2 search holds number 2. When number 1 resumes, _buscaAtual is 2, so it returns false and the list keeps the situation 2 orders. If the order is reversed and number 1 finishes first, _buscaAtual is already 2, so it also returns false without assigning. Then number 2 assigns its list, which leaves the same situation 2 orders that today's code ends with. In the page example, the offset 50 request reads number 1. The filter change makes the field 2, so the late page is discarded instead of bringing back the old list.

A test should use a fake data service whose Get can be held open. It should start a search for one situation, then start and finish a second for another, then release the first. PedidoList should hold only the second result, and the first call should return false. A second test should hold a page request open, trigger a filter change, release the page, and check that the list is the new filter's first page. A third should cancel the token before Get completes and check that PedidoList is unchanged and the call returns false.

@@ -26,6 +26,9 @@
         private int _situacao;
         private bool _iniciado;
         private Pedido _pedido;
+        // Incremented by every search that restarts the list (offset 0). A search whose number is
+        // no longer the current one when its results arrive is stale and must not touch PedidoList.
+        private int _buscaAtual;
         private MvxObservableCollection<Pedido> _pedidoList;
 
         public MvxObservableCollection<Pedido> PedidoList
@@ -61,7 +64,8 @@
         {
             // Only the leading digits of the chosen text count, e.g. "3 - Cancelada" gives 3. Null
             // text or text with no leading digit fails TryParse, which sets _situacao to 0, and 0
-            // means no situation filter.
+            // means no situation filter. Choosing again before the previous search finishes is safe:
+            // the earlier search becomes stale and its results are dropped.
             int.TryParse(new string((situacao ?? "").TakeWhile(char.IsDigit).ToArray()), out _situacao);
             await BuscarDados(0);
         }
@@ -76,6 +80,12 @@
                     return false;
                 }
 
+                // A search from offset 0 starts a new list and makes every search still running
+                // stale. A page request (offset > 0) belongs to the search that is current now.
+                var busca = offset == 0
+                    ? Interlocked.Increment(ref _buscaAtual)
+                    : Volatile.Read(ref _buscaAtual);
+
                 var inicio = _dataInicio.Date;
                 // The end is exclusive at midnight of the next day, so orders at any hour of the
                 // end date are included.
@@ -89,9 +99,22 @@
                     ? await _dataService.Get<int>(p => p.Nfe == nfe && p.DtPedido >= inicio && p.DtPedido < fim, p => p.CdPedidoInterno, 50, offset, false)
                     : await _dataService.Get<int>(p => p.Nfe == nfe && p.DtPedido >= inicio && p.DtPedido < fim && p.Situacao == situacao, p => p.CdPedidoInterno, 50, offset, false);
 
-                // Only this assignment changes the list. An exception anywhere above leaves
-                // PedidoList as it was.
-                PedidoList = await PaginaDePedidos(PedidoList, lista, offset, _dataServicePessoa);
+                if (BuscaObsoleta(busca, cancellationToken))
+                {
+                    return false;
+                }
+
+                // PaginaDePedidos also waits on Pessoa lookups, so the check is repeated before the
+                // result is applied.
+                var novaLista = await PaginaDePedidos(PedidoList, lista, offset, _dataServicePessoa);
+                if (BuscaObsoleta(busca, cancellationToken))
+                {
+                    return false;
+                }
+
+                // Only this assignment changes the list. An exception anywhere above, a newer
+                // search or a cancelled token leaves PedidoList as it was.
+                PedidoList = novaLista;
 
                 return true;
             }
@@ -102,6 +125,13 @@
         }
 
         protected override Task AtualizarPeriodo() => BuscarDados(0);
+
+        // True when a newer search has started since 'busca' or the caller cancelled; the results
+        // of such a search are dropped.
+        private bool BuscaObsoleta(int busca, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested || busca != Volatile.Read(ref _buscaAtual);
+        }
 
         public MvxCommand<Pedido> SelecionaPedido => new MvxCommand<Pedido>(DoSelecionaPedido);
 
